The divided diff profile stats report silently leaves out any numerator or denominator stat that has no definition in the database. A single misspelled name therefore yields a ratio computed from fewer stats than were asked for, with nothing to show it.

Callers should be able to opt in, through an optional RequireAllStats report parameter that is off by default, to having such a run refused before Vertica is queried. The refusal should be an argument error naming every undefined stat and the side of the division it belongs to. Runs that don't opt in must behave as they do today.

The report divides one set of stats by another, and both sets arrive as plain lists of names. The comment on Generate states what happens to them: each name is resolved to a name/default-value pair, and a name with no definition in the database drops out of its list on its own. The resolved pairs go into the parameters object, the default parameters are filled in, and the query goes to Vertica.

For a report that only lists stats, a missing entry would at least be a visible gap. Here the names are folded into a quotient, so the gap vanishes. Losing a numerator stat presumably makes the ratio too small, and losing a denominator stat makes it too large. In both cases the caller gets a list of results that looks perfectly ordinary. Nothing in this method compares what was asked for with what was resolved.

Take numerators KILLS and KILLZ with the denominator DEATHS, where KILLZ has no definition. Today the numerator side is resolved to KILLS alone, and the query is sent as if KILLS over DEATHS had been requested. With the new parameter on, the same input stops with an ArgumentException whose message reads "Report VerticaDividedDiffProfileStats needs a definition for every stat it is given. Undefined: numerator stats KILLZ." With the parameter off, the result is the one the caller gets now.

I don't want to make the strict behaviour unconditional. Some callers may well depend on the dropping, for example by passing one fixed set of names to databases that don't all define every stat. Throwing for them would break runs that work today. An opt-in boolean with the usual default of false keeps those calls as they are, and anyone who cares about an exact division can ask for it. I mark it with Required = false, the counterpart of the Required = true on the existing parameters. A request that omits it should then still be accepted, though how the parameter handling treats an absent optional value is worth confirming.

The obvious way to find the missing names is to compare the resolved pairs with the requested list. That means reading the name out of a pair, or trusting that the counts line up. Counts are fragile: a repeated name in the request may well come back only once, and a difference in numbers doesn't say which name is at fault. I prefer to ask the existing GetDefaultStatValues about one name at a time and see whether anything comes back. That way the check uses exactly the same notion of "defined" as the resolution that feeds the query, including whatever rule it applies to letter case.

The price is one extra lookup per distinct name on each side, and only when the caller opts in. The lists for a division are likely to be short, and the Vertica query is probably far heavier than a handful of definition lookups, so I accept that for a precise answer. Runs without the flag pay nothing beyond testing a boolean.

The check sits after the parameters object is built and before the default parameters are populated. A refused run therefore never opens a client to Vertica and skips the base parameter work too. It could also go at the very top of the method, which would save the two ordinary resolutions on a failing run. That saving only matters on the error path, and I like having the check directly below the lines whose silent omission it guards against.

Both sides are examined before anything is thrown. If the numerators failed first and hid a typo in the denominators, the caller would fix one name, run again and hit the second problem. So each side contributes a phrase with its role and its undefined names, and the phrases are joined with a semicolon. For undefined KILLZ above and DEATHZ below, the tail of the message becomes "numerator stats KILLZ; denominator stats DEATHZ."

A few inputs deserve thought. A name repeated within one list is looked up and reported once, because the names go through Distinct. A name that is undefined and appears on both sides is reported under each, which is right, since both lists need correcting. An empty list contains no undefined name, so the strict check lets it through just as a run without the flag does. The flag is about names that were given, and I don't want it to start judging how many there are.

ArgumentException seems the fitting type, because the fault lies in the values handed to the report and not in the server or the database connection. The report name goes into the message through the existing constant, so whoever reads the failure can tell which report refused to run. How the surrounding server passes exceptions back to the requester still has to be checked, but the text is complete enough to be useful on its own.

Several comments need to follow the behaviour. The one on Generate is only the whole truth while the flag is off, so it has to say what happens otherwise. The descriptions of the two name lists say nothing about undefined names at present, and that is where a caller would look, so each should mention the rule and point to the new parameter. The class summary gets the same in brief.

Tests should pin down the default first: with the flag unset, an undefined name still doesn't stop the run. With the flag set, they should cover a fully defined request that goes through, an undefined name on each side separately, one on both sides in the same message, and a repeated undefined name listed once. It is also worth asserting that no query reaches Vertica when the run is refused, since that is part of what the flag promises.

@@ -21,7 +21,8 @@
 
      /// <summary>
      /// Exported through MEF as an IStatsReport and looked up by the name passed to the base
-     /// constructor.
+     /// constructor. Divides one set of stats by another; stats without a definition are left
+     /// out of the division unless <see cref="RequireAllStats"/> is set.
      /// </summary>
      [Export(typeof(IStatsReport))]
      internal class VerticaDividedDiffReport : VerticaProfileStatReportBase<List<ProfileStatDto>>
@@ -32,6 +33,13 @@
          /// The name of this report.
          /// </summary>
          private const String c_name = "VerticaDividedDiffProfileStats";
+
+         /// <summary>
+         /// Message for a run that is refused because of undefined stats.
+         /// Takes the report name and the description of the undefined stats.
+         /// </summary>
+         private const String c_undefinedStatsMessage =
+             "Report {0} needs a definition for every stat it is given. Undefined: {1}.";
 
          #endregion // Constants
 
@@ -45,17 +53,27 @@
 
          /// <summary>
          /// The names of the stats we use as the numerators
-         /// of our division.
+         /// of our division. Undefined names are skipped unless
+         /// RequireAllStats is set.
          /// </summary>
          [ReportParameter(Required = true)]
          public List<String> NumeratorStatNames { get; set; }
 
          /// <summary>
          /// The names of the stats we use as the denominators
-         /// of our division.
+         /// of our division. Undefined names are skipped unless
+         /// RequireAllStats is set.
          /// </summary>
          [ReportParameter(Required = true)]
          public List<String> DenominatorStatNames { get; set; }
+
+         /// <summary>
+         /// Whether to refuse the run when any numerator or denominator
+         /// stat has no definition, instead of dividing without it.
+         /// Off by default.
+         /// </summary>
+         [ReportParameter(Required = false)]
+         public bool RequireAllStats { get; set; }
 
          #endregion // Properties
 
@@ -75,7 +93,8 @@
 
          /// <summary>
          /// Numerator and denominator names are each resolved to name/default-value pairs, so a
-         /// name with no definition in the database drops out of its list on its own.
+         /// name with no definition in the database drops out of its list on its own. When
+         /// RequireAllStats is set, such a name stops the run before Vertica is queried.
          /// </summary>
          protected override List<ProfileStatDto> Generate(IRepositoryLocator locator, ILog log, IServer server)
          {
@@ -86,6 +105,12 @@
                  NumeratorStatNames = GetDefaultStatValues(locator, NumeratorStatNames),
                  DenominatorStatNames = GetDefaultStatValues(locator, DenominatorStatNames)
              };
+
+             // Undefined stats are missing from the params by now, so check the requested names.
+             if (RequireAllStats)
+             {
+                 CheckAllStatsDefined(locator);
+             }
 
              // Populate the base query object with base params.
              SetDefaultParams(locator, parameters);
@@ -101,6 +126,44 @@
          }
 
          #endregion // StatsReportBase Implementation
+
+         #region Private Methods
+
+         /// <summary>
+         /// Throws if any requested stat has no definition. Both sides of the division are
+         /// checked first, so that the message names every undefined stat at once.
+         /// </summary>
+         private void CheckAllStatsDefined(IRepositoryLocator locator)
+         {
+             List<String> problems = new List<String>();
+             AddUndefinedStats(locator, "numerator", NumeratorStatNames, problems);
+             AddUndefinedStats(locator, "denominator", DenominatorStatNames, problems);
+
+             if (problems.Any())
+             {
+                 throw new ArgumentException(
+                     String.Format(c_undefinedStatsMessage, c_name, String.Join("; ", problems)));
+             }
+         }
+
+         /// <summary>
+         /// Adds a description of the undefined stats on one side of the division, if there are any.
+         /// Each name is resolved by itself, as that shows exactly which ones have no definition.
+         /// </summary>
+         private void AddUndefinedStats(IRepositoryLocator locator, String role, List<String> statNames, List<String> problems)
+         {
+             List<String> undefinedNames = statNames
+                 .Distinct()
+                 .Where(statName => !GetDefaultStatValues(locator, new List<String> { statName }).Any())
+                 .ToList();
+
+             if (undefinedNames.Any())
+             {
+                 problems.Add(String.Format("{0} stats {1}", role, String.Join(", ", undefinedNames)));
+             }
+         }
+
+         #endregion // Private Methods
      }
 
  } // LORVIVIO.Statistics.Server.Report.ProfileStats
